The search box in the Insert Function dialog treats whatever is typed as one unbroken phrase. A query such as "sum squares" finds nothing unless those exact characters stand together in a function's name, signature or descriptions, even when a function contains both words. People describe what they need in several words, so they are told nothing matches. A query of several words should also list functions that contain every word, in any order and in any of the searched texts. Phrase matches must stay first in today's order, and single-word searches must return what they return now.

The Go handler trims the text of the search box and uses that one string for every comparison. It tests the entry name for equality, then for a substring, and then looks at the function's description, its signature text and its argument descriptions. All of these except the equality test are IndexOf calls with the same full string, so a space typed by the user must also exist at the same place in the searched text. That is the whole cause of the problem: nothing ever splits the query.

A concrete case shows it. Suppose the entry is SUMSQ and its description reads "Returns the sum of the squares of the arguments". With "sum squares" the name check gives -1, and the description check gives -1 too, because "of the" stands between the two words. The signature and the argument descriptions probably do not contain that string either, so the entry is dropped, although "sum" is in its name and "squares" is in its description. With the new behaviour the phrase still fails, but "sum" is found in the name, "squares" is found in the description, and SUMSQ is listed.

I keep the phrase search as the first step instead of replacing it. A phrase that occurs literally is a stronger hit than scattered words, and keeping it means no entry found today is lost. The words are consulted only after the phrase has failed for an entry, so the new matches are purely additional. For a single word nothing is gained by a second round, because the word equals the trimmed text that has just failed, so the handler moves on when there are fewer than two words.

I require every word, not just one. Matching any word would make a longer query return more entries than a short one, and a common word like "the" would pull in a large share of the list. Requiring all of them makes each extra word narrow the result, which is what a person typing more detail expects. The price is that a query with a filler word found in no text still gives nothing. Dropping filler words would need a word list per language, and that is more than this need justifies.

Order matters because the first result is selected and Enter then confirms it. Today k counts the exact and prefix name matches, m counts the other name matches, and description or argument matches are simply appended. If word matches were appended in the same pass, one found early in the list would land ahead of a phrase match found later. So phrase matches in the function's texts get their own counter and are inserted at k + m + d, behind the name groups and in front of anything found by words.

Among the word matches I separate one more group. An entry with at least one of the words in its name is probably closer to what the user means than one where every word comes from descriptions, so it is inserted at k + m + d + w and the remainder is added at the end. Inside each group the entries keep the order of the list. Positional counters are already how this handler sorts, so extending them fits better than collecting several temporary lists and joining them afterwards.

A small trace checks the arithmetic. Take the query "sum squares" and three entries in this order: one with both words only in its description, one with the literal phrase in its description, and SUMSQ as above. The first is added at position 0. The second goes to k + m + d, which is 0, and d becomes 1. The third goes to k + m + d + w, which is 1, and w becomes 1. The list reads phrase match, SUMSQ, description-only match, which is the wanted order. Under the present lines only the phrase match would appear.

The checks on a function's texts now have to run for the phrase and again for each word, so they cannot stay written out inline. I move them into one private method that takes the entry name and returns a test for a given text. The function lookup and the signature text are then produced once per entry, however many words are tested. Returning a test also suits the fact that the lookup result is only ever held in an inferred variable here, so I do not have to spell out its type in a parameter list.

The language choice needs care. For a non-English workbook, text with any character of code 127 or less is compared with the English description, and otherwise with the workbook's own description. An ordinary space has code 32, so two Japanese words separated by such a space are compared with the English description today. Because the choice is made inside the returned test, it is made for each text separately: the phrase behaves as it does now, while each Japanese word is compared with the workbook's own description.

Splitting is done on white space with empty parts removed. The search box can hold more than one line of text, so a pasted line break has to separate words just as a space does, and the wide space used in East Asian text counts as white space too. Repeated spaces between words also stop mattering: "sum  squares" with two spaces yields the same two words. An empty query never reaches this step, because IndexOf returns 0 for an empty string and every entry is taken as a prefix match.

I keep the comparison rules. Names are compared ignoring case by the invariant culture, and descriptions, signature and argument texts by the current culture. Words follow the same two rules, so a word that succeeds alone also succeeds inside a longer query. The argument count is still computed for overload 0 and applied to every overload. The repeated signature comparison in the innermost argument loop disappears, since the same comparison has already failed by the time that loop runs and it cannot change the outcome.

The cost grows only for queries with several words. For each entry that fails the phrase, the words missing from the name are tested one after another, and the test stops at the first word that is not found. Each such test may walk the argument descriptions again, but the phrase search already does that walk for every entry that does not match, so the extra work is a small multiple of an existing cost and happens only when Go is pressed.

Callers notice nothing besides the richer list. The code that opens this dialog reads the dialog result, SelectedEntry and ArgumentIndex, and none of these changes in meaning. The resolver can probably return null for an entry that is not a function; the present search passes its result straight on, and I leave that alone because it has nothing to do with splitting words. One comment near the description update names the handler as a place that uses the resolver fallback, and it has to name the new method instead.

A test should pin down that a single-word query returns the same entries in the same order as before, that a literal phrase still comes ahead of scattered words, and that reversing the words gives the same set of word matches. It should also cover a query where one word exists nowhere, which must still end in the prompt for another question, and a non-English workbook with two non-Latin words separated by an ordinary space. Extra spaces and a line break between words are worth one case each.

@@ -1,7 +1,8 @@
 /*
  * Provides two Windows Forms dialogs for a spreadsheet control. InsertFunctionDialog builds one
  * list of IntelliSense entries from the active sheet. It fills a list box from that list, either
- * by category through ShowFunctions or by search text through btnGo_Click, and UpdateDescription
+ * by category through ShowFunctions or by search text through btnGo_Click, which takes the text as
+ * a phrase first and as separate words second, and UpdateDescription
  * shows the signature and description of the selected entry. When OK is pressed it records the
  * entry, and for overloaded functions it also records an argument index taken from a second
  * dialog. InsertOptionsForm shows insert or delete shift choices and turns the chosen index into
@@ -189,8 +190,8 @@
     {
         var workbook = _spread.Workbook;
         // The formula engine is asked first. A function it returns unattached is replaced by the
-        // custom function resolver's result, the same fallback that ShowFunctions and btnGo_Click
-        // use.
+        // custom function resolver's result, the same fallback that ShowFunctions and
+        // CreateFunctionMatcher use.
         var function = workbook.FormulaEngine.GetFunction(entry.Name);
         if (!function.IsAttached)
             function = _spread.CustomFunctionResolver.Resolve(entry.Name);
@@ -314,10 +315,6 @@
     /// </summary>
     private void btnGo_Click(object sender, System.EventArgs e)
     {
-        var spread = _spread;
-        var book = spread.Workbook;
-        var langPack = book.WorkbookSet.LanguagePackage;
-
         // Resetting to All runs ShowFunctions through the handler, so the list is cleared below
         // only after this line.
         _comboBox1.SelectedIndex = 0;
@@ -326,17 +323,18 @@
         var entries = _entries;
         items.Clear();
         var n = entries.Count;
-        // k counts entries placed at the front (exact and prefix name matches); m counts other
-        // name matches that follow them. Description and argument matches are appended after both
-        // groups.
-        int k = 0, m = 0;
+        // Each counter is the size of one group, in display order: k exact and prefix name
+        // matches, m other name matches, d phrase matches in the function's texts, w entries that
+        // contain every word with at least one of them in the name. Entries that contain every
+        // word only outside the name are appended after these groups.
+        int k = 0, m = 0, d = 0, w = 0;
         if (n > 0)
         {
             // With empty text, IndexOf returns 0 for every name, so each entry counts as a prefix
             // match and the list keeps its original order.
             var text = _txtFunction.Text.Trim();
-            // True when the text contains any character with a code of 127 or less.
-            var hasLatinChar = text.Any(c => c <= 127);
+            // Splits on any white space, including line breaks in the multiline search box.
+            var words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
             for (int i = 0; i < n; i++)
             {
                 var entry = entries[i];
@@ -364,63 +362,27 @@
                     continue;
                 }
 
-                var fh = book.FormulaEngine.GetFunction(name);
-                if (!fh.IsAttached)
-                    fh = spread.CustomFunctionResolver.Resolve(name);
-
-                // This signature text, built with at most one argument, is also searched at each
-                // later stage.
-                var date = GetFunctionIntelliSense(book, fh, 0, 1, GrapeCity.Spreadsheet.Font.Empty, true, "...");
-                bool found;
-                // For a non-English workbook, text containing an ASCII character is compared with
-                // the English description; otherwise the workbook's own description is used. Name
-                // matching above ignores case by invariant culture, while these checks use the
-                // current culture.
-                if (langPack != LanguagePackage.English && hasLatinChar)
+                // The function is looked up once; the phrase and then its words are tested on it.
+                var isInFunction = CreateFunctionMatcher(name);
+                if (isInFunction(text))
                 {
-                    found = LanguagePackage.English.GetDescription(fh).IndexOf(text, StringComparison.CurrentCultureIgnoreCase) != -1
-                        || date.Text.Text.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) != -1;
-                }
-                else
-                {
-                    found = langPack.GetDescription(fh).IndexOf(text, StringComparison.CurrentCultureIgnoreCase) != -1
-                        || date.Text.Text.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) != -1;
-                }
-
-                if (found)
-                {
-                    items.Add(entry);
+                    items.Insert(k + m + d++, entry);
                     continue;
                 }
 
-                // Last stage: searches argument descriptions. The argument count is computed for
-                // overload 0 and then used for every overload.
-                var languagePackage = spread.Workbook.WorkbookSet.LanguagePackage;
-                var overloads = LanguagePackage.GetOverloads(fh);
-                int argumentCount;
-                bool repeatArgs;
-                argumentCount = LanguagePackage.GetArgumentCount(fh, 0, overloads, out repeatArgs);
-                
-                bool break1 = false;
-                for (int overloadIndex = 0; overloadIndex < overloads; overloadIndex++)
-                {
-                    for (int argIndex = 0; argIndex < argumentCount; argIndex++)
-                    {
-                        string argDescription;
-                        argDescription = languagePackage.GetArgumentDescription(fh, argIndex, overloadIndex);
-                        if (argDescription.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) != -1
-                            || date.Text.Text.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) != -1)
-                        {
-                            items.Add(entry);
-                            // break1 ends both loops after the first hit, so each entry is added
-                            // at most once.
-                            break1 = true;
-                            break;
-                        }
-                    }
-                    if (break1)
-                        break;
-                }
+                // A single word equals the phrase, which has just failed.
+                if (words.Length < 2)
+                    continue;
+
+                // Every word that is missing from the name has to occur in the function's texts.
+                var otherWords = words.Where(word => name.IndexOf(word, StringComparison.InvariantCultureIgnoreCase) < 0).ToArray();
+                if (!otherWords.All(word => isInFunction(word)))
+                    continue;
+
+                if (otherWords.Length < words.Length)
+                    items.Insert(k + m + d + w++, entry);
+                else
+                    items.Add(entry);
             }
 
             // On a match, focus moves to the list and OK becomes the accept button, so Enter
@@ -444,6 +406,52 @@
                 _txtFunction.SelectAll();
             }
         }
+    }
+
+    /// <summary>
+    /// Creates a test that tells whether a text occurs in the description, the signature or an
+    /// argument description of the named function.
+    /// </summary>
+    private Predicate<string> CreateFunctionMatcher(string name)
+    {
+        var book = _spread.Workbook;
+        var langPack = book.WorkbookSet.LanguagePackage;
+        var fh = book.FormulaEngine.GetFunction(name);
+        if (!fh.IsAttached)
+            fh = _spread.CustomFunctionResolver.Resolve(name);
+
+        // The signature text is built with at most one argument.
+        var date = GetFunctionIntelliSense(book, fh, 0, 1, GrapeCity.Spreadsheet.Font.Empty, true, "...");
+
+        return text =>
+        {
+            // For a non-English workbook, text containing an ASCII character is compared with the
+            // English description; otherwise the workbook's own description is used. Name matching
+            // in btnGo_Click ignores case by invariant culture, while these checks use the current
+            // culture.
+            var hasLatinChar = text.Any(c => c <= 127);
+            var description = langPack != LanguagePackage.English && hasLatinChar
+                ? LanguagePackage.English.GetDescription(fh)
+                : langPack.GetDescription(fh);
+            if (description.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) != -1
+                || date.Text.Text.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) != -1)
+                return true;
+
+            // The argument count is computed for overload 0 and then used for every overload.
+            var overloads = LanguagePackage.GetOverloads(fh);
+            bool repeatArgs;
+            var argumentCount = LanguagePackage.GetArgumentCount(fh, 0, overloads, out repeatArgs);
+            for (int overloadIndex = 0; overloadIndex < overloads; overloadIndex++)
+            {
+                for (int argIndex = 0; argIndex < argumentCount; argIndex++)
+                {
+                    var argDescription = langPack.GetArgumentDescription(fh, argIndex, overloadIndex);
+                    if (argDescription.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) != -1)
+                        return true;
+                }
+            }
+            return false;
+        };
     }
 
     /// <summary>
